Appending a matrix to itself gives the wrong offset. When the same scale-and-offset matrix is passed to Append as both target and suffix, 2x + 10 comes out as 4x + 50 instead of 4x + 30, although Prepend handles the same case correctly. The underlying weakness is that the one-axis arithmetic is written out by hand for X and again for Y in method after method, and its correctness depends on statement order. Rewrite it so the arithmetic is stated once, both axes share it, and self-append is right. All other results must stay exactly as they are.

The matrices handled here are two independent one-dimensional maps: x goes to x * M11 + OffsetX, and y goes to y * M22 + OffsetY. That single idea is spelled out in full for each axis when inverting, prepending, appending, translating, mapping points, mapping rectangles and solving for an intercept. Nothing ties the X line to the Y line below it except careful typing.

The more serious trouble is that these lines update the matrix in place, so the order of statements carries meaning. Prepend has a comment saying the offsets must be computed before the scales are multiplied, and the general branch of Append saves OffsetX in a local because the next statement overwrites it. Both are signs that the code reads from something it is also writing.

Append falls into that trap in its TranslationScaling branch. It multiplies target.M11 by suffix.M11 first, then computes the offset as target.OffsetX * suffix.M11 + suffix.OffsetX. With two distinct matrices that is fine. But target is passed by ref and suffix by in, so a caller can legally pass one variable for both, and then suffix.M11 has already changed by the time the offset reads it.

Take M11 = 2 and OffsetX = 10, appended to itself. Applying 2x + 10 twice should give 4x + 30. Under the present lines M11 becomes 4, and the offset is then 10 * 4 + 10 = 50. An input of 1 should go to 12 and then 34, but the combined matrix sends it to 54. The Y axis goes wrong in the same way, and there is no exception or other sign of it.

Prepend does not share the fault. With the same matrix on both sides it adds 10 * 2 to 10 and gets 30, and only then squares the scale to 4. So two methods that ought to agree for a matrix combined with itself disagree, purely because one of them writes its offset before its scale and the other after.

The smallest cure would be to swap the statements in that branch of Append, and in the Scaling branch, which has the same order. I don't want to stop there, because it leaves correctness resting on order and adds one more comment warning the next reader not to move a line. The cause is reading through a reference that is being written, so I prefer to remove that pattern wherever the axis arithmetic appears.

The approach is a small private readonly struct, AxisMap, holding one Scale and one Offset copied out of a matrix. ReadX and ReadY take the copies, the operations return new values, and Write stores both axes at the end. In Append, every value that depends on the old scales or offsets is computed before the matching fields are overwritten, so it no longer matters whether target and suffix are the same variable. For the example, After works out a scale of 2 * 2 = 4 and an offset of 10 * 2 + 10 = 30 before Write touches the matrix.

A tempting simplification is to turn every kind into a full map, reading a Translation as scale 1 and a Scaling as offset 0, and to run one composition for all of them. I decide against it. Adding 0.0 turns a negative zero offset into a positive one, and multiplying a zero offset by an infinite scale gives NaN where today the offset is simply left alone. Reading M11 straight from a Translation matrix would be worse, since whether it always holds 1 there still has to be checked. So the switch on Kind stays, and there are separate AfterOffset, AfterScale, ThenOffset and ThenScale operations that do no more than the present branches do.

Keeping results identical also limits how the general suffix is handled. Its offsets are three-term sums, with the two products added first and the suffix offset last. Building them from the shared composition plus a shear term would add the same numbers in a different order and could change the last bit. I therefore keep those two sums written out in their present order, but take the inputs from the copies. The saved local for the old OffsetX then has no purpose, because x.Offset already holds it.

Elsewhere the only reordering is swapping the two operands of a single addition or multiplication, for instance offset * scale + OffsetX in place of OffsetX plus the product. That does not affect rounding. Inversion still takes the reciprocal first and multiplies the negated offset by it, rather than dividing, because dividing can round differently. With M11 = 2 and OffsetX = 4 it gives 0.5 and -2 both ways.

The rectangle code is the longest piece of duplication: scale the position and the extent, flip a negative extent, then add the offset, once per axis. One ApplyToSpan covers it. With M11 = -1, OffsetX = 10, X = 1 and Width = 2, the present lines go through -1 and -2, flip to -3 and 2, and end at X = 7 with Width = 2. The shared version takes the same steps in the same order and arrives at the same numbers. I pass locals by ref and assign them back, so it does not matter whether X and Width are fields or properties.

Zero scales keep their present treatment. TryInvert and the intercept methods already return false before they reach the division, and those exits stay where they are. The zero test itself does not belong in AxisMap, because the intercept methods report failure in their own way, with NaN or a default point. Solve and Invert say in their comments that the caller rules out a zero scale.

Public names and signatures do not move, and AxisMap is private, so the one difference a caller can notice is the corrected offset when a matrix is appended to itself. Point mapping is probably called often, so the struct stays at two doubles with very short methods, which the runtime should be able to inline. The Append summary gains a sentence saying that both arguments may be the same matrix, and the header comment says where the axis arithmetic lives.

Tests should pin the self-append first: 2x + 10 on X with a different scale and offset on Y, so that a mixed-up axis shows, compared with mapping a point twice. The same matrix prepended to itself should give the same answer. Beyond that, each kind of prefix and suffix deserves an exact comparison against hand-computed values, including a sheared suffix with both offsets non-zero, a suffix of a kind the switch does not handle, which must leave the target unchanged, and a rectangle mirrored on one axis only.

@@ -3,7 +3,9 @@
  * an offset. Nearly every method reads only those four fields and treats M12 and M21 as zero, so
  * points map as x' = x * M11 + OffsetX and y' = y * M22 + OffsetY. Several methods reclassify Kind
  * or snap fields to exact values when a comparison succeeds, so matrices passed by ref may come
- * back changed. The explicit interface members at the end only forward to the public methods.
+ * back changed. The arithmetic of a single axis lives in AxisMap, which copies a scale and an
+ * offset out of a matrix before anything is written back. The explicit interface members at the end
+ * only forward to the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,99 @@
 
 internal sealed class TransformOps2 : ITransformOps
 {
+    /// <summary>
+    /// One axis of a matrix as a value: v' = v * Scale + Offset. It is a copy, so it keeps the
+    /// numbers it read even when the matrix they came from is written afterwards.
+    /// </summary>
+    private readonly struct AxisMap
+    {
+        public readonly double Scale;
+        public readonly double Offset;
+        public AxisMap(double scale, double offset)
+        {
+            Scale = scale;
+            Offset = offset;
+        }
+        public static AxisMap ReadX(in Matrix matrix)
+        {
+            return new AxisMap(matrix.M11, matrix.OffsetX);
+        }
+        public static AxisMap ReadY(in Matrix matrix)
+        {
+            return new AxisMap(matrix.M22, matrix.OffsetY);
+        }
+        /// <summary>
+        /// Stores both axes in matrix. Shear and Kind are left to the caller.
+        /// </summary>
+        public static void Write(ref Matrix matrix, AxisMap x, AxisMap y)
+        {
+            matrix.M11 = x.Scale;
+            matrix.M22 = y.Scale;
+            matrix.OffsetX = x.Offset;
+            matrix.OffsetY = y.Offset;
+        }
+        public double Apply(double value)
+        {
+            return value * Scale + Offset;
+        }
+        /// <summary>
+        /// Finds the value that Apply turns into result. The caller rules out a zero scale.
+        /// </summary>
+        public double Solve(double result)
+        {
+            return (result - Offset) / Scale;
+        }
+        /// <summary>
+        /// Gives the map that undoes this one. The caller rules out a zero scale.
+        /// </summary>
+        public AxisMap Invert()
+        {
+            double scale = 1.0 / Scale;
+            return new AxisMap(scale, -Offset * scale);
+        }
+        /// <summary>
+        /// Gives the map that applies first and then this one: 2x + 10 after x + 3 is 2x + 16. The
+        /// two variants below take only an offset or only a scale and leave the rest untouched.
+        /// </summary>
+        public AxisMap After(AxisMap first)
+        {
+            return new AxisMap(Scale * first.Scale, Apply(first.Offset));
+        }
+        public AxisMap AfterOffset(double offset)
+        {
+            return new AxisMap(Scale, Apply(offset));
+        }
+        public AxisMap AfterScale(double scale)
+        {
+            return new AxisMap(Scale * scale, Offset);
+        }
+        /// <summary>
+        /// Gives this map followed by an offset, or by a scale in the method below.
+        /// </summary>
+        public AxisMap ThenOffset(double offset)
+        {
+            return new AxisMap(Scale, Offset + offset);
+        }
+        public AxisMap ThenScale(double scale)
+        {
+            return new AxisMap(Scale * scale, Offset * scale);
+        }
+        /// <summary>
+        /// Maps the span from start to start + length. A negative length is flipped so that start
+        /// is the lower end, and the offset is added last.
+        /// </summary>
+        public void ApplyToSpan(ref double start, ref double length)
+        {
+            start *= Scale;
+            length *= Scale;
+            if (length < 0.0)
+            {
+                start += length;
+                length = 0.0 - length;
+            }
+            start += Offset;
+        }
+    }
     public TransformOps2()
     {
     }
@@ -32,10 +127,7 @@
         {
             return false;
         }
-        matrix.M11 = 1.0 / matrix.M11;
-        matrix.M22 = 1.0 / matrix.M22;
-        matrix.OffsetX = -matrix.OffsetX * matrix.M11;
-        matrix.OffsetY = -matrix.OffsetY * matrix.M22;
+        AxisMap.Write(ref matrix, AxisMap.ReadX(in matrix).Invert(), AxisMap.ReadY(in matrix).Invert());
         return true;
     }
     /// <summary>
@@ -45,23 +137,18 @@
     /// </summary>
     public void Prepend(in Matrix prefix, ref Matrix target)
     {
+        AxisMap x = AxisMap.ReadX(in target);
+        AxisMap y = AxisMap.ReadY(in target);
         switch (prefix.Kind)
         {
         case MatrixKind.Translation:
-            target.OffsetX += prefix.OffsetX * target.M11;
-            target.OffsetY += prefix.OffsetY * target.M22;
+            AxisMap.Write(ref target, x.AfterOffset(prefix.OffsetX), y.AfterOffset(prefix.OffsetY));
             return;
         case MatrixKind.Scaling:
-            target.M11 *= prefix.M11;
-            target.M22 *= prefix.M22;
+            AxisMap.Write(ref target, x.AfterScale(prefix.M11), y.AfterScale(prefix.M22));
             return;
         case MatrixKind.TranslationScaling:
-            // The offsets must use target's scale before it is multiplied, so these lines come
-            // first.
-            target.OffsetX += prefix.OffsetX * target.M11;
-            target.OffsetY += prefix.OffsetY * target.M22;
-            target.M11 *= prefix.M11;
-            target.M22 *= prefix.M22;
+            AxisMap.Write(ref target, x.After(AxisMap.ReadX(in prefix)), y.After(AxisMap.ReadY(in prefix)));
             return;
         case MatrixKind.Unknown:
             break;
@@ -70,52 +157,43 @@
         }
         // General prefix: each shear term is scaled by the target scale of the axis it feeds. The
         // result is marked Unknown because it may no longer be axis-aligned.
-        target.OffsetX += prefix.OffsetX * target.M11;
-        target.OffsetY += prefix.OffsetY * target.M22;
-        target.M12 = prefix.M12 * target.M22;
-        target.M21 = prefix.M21 * target.M11;
-        target.M11 *= prefix.M11;
-        target.M22 *= prefix.M22;
+        target.M12 = prefix.M12 * y.Scale;
+        target.M21 = prefix.M21 * x.Scale;
+        AxisMap.Write(ref target, x.After(AxisMap.ReadX(in prefix)), y.After(AxisMap.ReadY(in prefix)));
         target.Kind = MatrixKind.Unknown;
     }
     /// <summary>
     /// Makes target apply suffix afterwards, so target's offset passes through suffix. Target
-    /// (scale 2, offset 10) followed by a scale of 3 becomes 6x + 30.
+    /// (scale 2, offset 10) followed by a scale of 3 becomes 6x + 30. Both arguments may be the same
+    /// matrix: 2x + 10 appended to itself becomes 4x + 30.
     /// </summary>
     public void Append(ref Matrix target, in Matrix suffix)
     {
+        AxisMap x = AxisMap.ReadX(in target);
+        AxisMap y = AxisMap.ReadY(in target);
         switch (suffix.Kind)
         {
         case MatrixKind.Translation:
-            target.OffsetX += suffix.OffsetX;
-            target.OffsetY += suffix.OffsetY;
+            AxisMap.Write(ref target, x.ThenOffset(suffix.OffsetX), y.ThenOffset(suffix.OffsetY));
             return;
         case MatrixKind.Scaling:
-            target.M11 *= suffix.M11;
-            target.M22 *= suffix.M22;
-            target.OffsetX *= suffix.M11;
-            target.OffsetY *= suffix.M22;
+            AxisMap.Write(ref target, x.ThenScale(suffix.M11), y.ThenScale(suffix.M22));
             return;
         case MatrixKind.TranslationScaling:
-            target.M11 *= suffix.M11;
-            target.M22 *= suffix.M22;
-            target.OffsetX = target.OffsetX * suffix.M11 + suffix.OffsetX;
-            target.OffsetY = target.OffsetY * suffix.M22 + suffix.OffsetY;
+            AxisMap.Write(ref target, AxisMap.ReadX(in suffix).After(x), AxisMap.ReadY(in suffix).After(y));
             return;
         case MatrixKind.Unknown:
             break;
         default:
             return;
         }
-        target.M12 = target.M11 * suffix.M12;
-        target.M11 *= suffix.M11;
-        target.M21 = target.M22 * suffix.M21;
-        target.M22 *= suffix.M22;
-        // Saved because the next line overwrites OffsetX while the Y offset still needs the old
-        // value.
-        double offsetX = target.OffsetX;
-        target.OffsetX = target.OffsetX * suffix.M11 + target.OffsetY * suffix.M21 + suffix.OffsetX;
-        target.OffsetY = offsetX * suffix.M12 + target.OffsetY * suffix.M22 + suffix.OffsetY;
+        // General suffix: shear feeds each offset from the other axis as well, so the sums are
+        // written out here instead of going through After.
+        double offsetX = x.Offset * suffix.M11 + y.Offset * suffix.M21 + suffix.OffsetX;
+        double offsetY = x.Offset * suffix.M12 + y.Offset * suffix.M22 + suffix.OffsetY;
+        target.M12 = x.Scale * suffix.M12;
+        target.M21 = y.Scale * suffix.M21;
+        AxisMap.Write(ref target, new AxisMap(x.Scale * suffix.M11, offsetX), new AxisMap(y.Scale * suffix.M22, offsetY));
         target.Kind = MatrixKind.Unknown;
     }
     /// <summary>
@@ -124,8 +202,8 @@
     /// </summary>
     public void Translate(ref Matrix matrix, in Point2D offset)
     {
-        matrix.OffsetX += offset.X() * matrix.M11;
-        matrix.OffsetY += offset.Y() * matrix.M22;
+        matrix.OffsetX = AxisMap.ReadX(in matrix).Apply(offset.X());
+        matrix.OffsetY = AxisMap.ReadY(in matrix).Apply(offset.Y());
     }
     /// <summary>
     /// Adds offsetX * M11 to OffsetX only, a translation along X in input space. Rotate below does
@@ -133,20 +211,20 @@
     /// </summary>
     public void Scale(ref Matrix matrix, double offsetX)
     {
-        matrix.OffsetX += offsetX * matrix.M11;
+        matrix.OffsetX = AxisMap.ReadX(in matrix).Apply(offsetX);
     }
     public void Rotate(ref Matrix matrix, double offsetY)
     {
-        matrix.OffsetY += offsetY * matrix.M22;
+        matrix.OffsetY = AxisMap.ReadY(in matrix).Apply(offsetY);
     }
     public void TransformCoords(in Matrix matrix, double x, double y, ref double resultX, ref double resultY)
     {
-        resultX = x * matrix.M11 + matrix.OffsetX;
-        resultY = y * matrix.M22 + matrix.OffsetY;
+        resultX = AxisMap.ReadX(in matrix).Apply(x);
+        resultY = AxisMap.ReadY(in matrix).Apply(y);
     }
     public Point2D TransformPoint(in Matrix matrix, in Point2D point)
     {
-        return new Point2D(point.X() * matrix.M11 + matrix.OffsetX, point.Y() * matrix.M22 + matrix.OffsetY);
+        return new Point2D(AxisMap.ReadX(in matrix).Apply(point.X()), AxisMap.ReadY(in matrix).Apply(point.Y()));
     }
     /// <summary>
     /// Scales position and size, then normalizes a negative extent from a mirroring scale. For
@@ -155,22 +233,16 @@
     /// </summary>
     public void TransformRect(in Matrix matrix, ref DoubleRect rect)
     {
-        rect.X *= matrix.M11;
-        rect.Y *= matrix.M22;
-        rect.Width *= matrix.M11;
-        rect.Height *= matrix.M22;
-        if (rect.Width < 0.0)
-        {
-            rect.X += rect.Width;
-            rect.Width = 0.0 - rect.Width;
-        }
-        if (rect.Height < 0.0)
-        {
-            rect.Y += rect.Height;
-            rect.Height = 0.0 - rect.Height;
-        }
-        rect.X += matrix.OffsetX;
-        rect.Y += matrix.OffsetY;
+        double x = rect.X;
+        double width = rect.Width;
+        AxisMap.ReadX(in matrix).ApplyToSpan(ref x, ref width);
+        double y = rect.Y;
+        double height = rect.Height;
+        AxisMap.ReadY(in matrix).ApplyToSpan(ref y, ref height);
+        rect.X = x;
+        rect.Y = y;
+        rect.Width = width;
+        rect.Height = height;
     }
     /// <summary>
     /// Solves M11 * x + OffsetX = other.OffsetX for x: with M11 = 2, OffsetX = 1 and other.OffsetX
@@ -184,7 +256,7 @@
             result = double.NaN;
             return false;
         }
-        result = (other.OffsetX - matrix.OffsetX) / matrix.M11;
+        result = AxisMap.ReadX(in matrix).Solve(other.OffsetX);
         return true;
     }
     public bool TryGetYIntercept(in Matrix matrix, in Matrix other, IEqualityComparer<double> comparer, out double result)
@@ -194,7 +266,7 @@
             result = double.NaN;
             return false;
         }
-        result = (other.OffsetY - matrix.OffsetY) / matrix.M22;
+        result = AxisMap.ReadY(in matrix).Solve(other.OffsetY);
         return true;
     }
     public bool TryGetIntercept(in Matrix matrix, in Matrix other, IEqualityComparer<double> comparer, out Point2D result)
@@ -204,7 +276,7 @@
             result = default(Point2D);
             return false;
         }
-        result = new Point2D((other.OffsetX - matrix.OffsetX) / matrix.M11, (other.OffsetY - matrix.OffsetY) / matrix.M22);
+        result = new Point2D(AxisMap.ReadX(in matrix).Solve(other.OffsetX), AxisMap.ReadY(in matrix).Solve(other.OffsetY));
         return true;
     }
     /// <summary>
